Converting arrays of credential users does avoidable work in both directions. Every zero-length input allocates a fresh empty result, and every element goes through the public single-object conversion with its own null check, even when the slot is null and will stay null. These methods probably run on many service calls, so the waste should go. Mapped values, element order and null handling must stay as they are for single objects and arrays. The one accepted difference is that empty results may be the same zero-length instance from call to call.

The array conversions are the part of this class where cost scales with traffic. Both the To and From directions allocate a result sized from source.Length and then call the public single-object conversion once per index. That is correct, but it spends a little on things that cannot affect the outcome. I have no measurements, so I treat this as trimming known waste, not as a promised speedup.

The clearest waste is the zero-length case. Today an empty input skips the loop but still reaches the array allocation, so two conversions of an empty array produce two separate zero-length objects. A lookup that finds no users probably does this on each request. An array of length zero has no slots to write, so one instance per target type can serve every caller safely.

The second waste is in the loop. For an input of A, null, B the present code makes three calls to ToServices86, and each one tests its argument for null. The middle call returns null, which is then stored into a slot that a new array already holds as null. The result is a converted A, null and a converted B. With the new loop the same input gives the same three values, but only A and B lead to a conversion call, and the null slot is simply left alone.

To do that without testing non-null elements twice, I split each single-object method in two. The public method keeps its null test and hands over to a private method that builds the target and assumes a non-null source. The array loop performs the one null test itself and calls the private method directly. The public guard also becomes a very small method, which gives the JIT a better chance of inlining it where callers convert a single object, though I would not rely on that.

I considered copying the field assignments into the loops to remove the call altogether. That would leave two copies of the mapping per direction, and a field added later could easily reach one and miss the other. A method call per element is cheap next to the object allocated for it, so one mapping body per direction is the better trade. Running the loop in parallel is also out: each conversion ends in CustomConverters, whose thread safety would have to be checked first, and ordinary arrays of users are probably too short to gain from it.

For the empty results I use private static readonly fields, one for each direction. Array.Empty would do the same job, but it needs a newer framework version than this project may target, and that still has to be checked. Two fields cost nothing and work everywhere. I also avoid reusing the input array when it is empty, because the element types differ between the two sides.

The visible consequence is identity. For two empty inputs, the present code returns two different references, and the new code returns the same one. Code that only reads Length, enumerates or copies gets what it got before. Only a caller that compares empty results by reference or locks on one would notice, and that seems very unlikely. A null array still returns null, so the distinction between no array and an empty array survives. Non-empty inputs still get their own new array on every call, so callers remain free to write into it.

Two comments become false and have to move with the code. The header says the array methods call the single-object method for each index, and the comment above the allocation says a zero-length input returns a new array. Both should describe the shared empty result, and the header should also say that null elements stay null. The private methods deserve a short remark that their source must not be null, since they no longer test it.

A test should pin each direction separately. A null array gives null; an empty array gives a non-null result of length zero, and two such calls may be asserted to return the same instance. An input of A, null, B gives length three with null in the middle and the Value of A and B in their original positions. Converting the same non-empty array twice should give two distinct arrays, so that nobody later extends the sharing too far. Finally, a single null source should still return null and a single non-null source should still come back with its fields mapped.

@@ -2,15 +2,29 @@
  * Maps credential-user records between CRM.Services and Services86, field by field, for single
  * objects and arrays. Each single-object method returns null for null input. Otherwise it fills a
  * new target with Value, DisplayValue, Columns and CanCreatePerson, then calls CustomConverters
- * with both objects. The array methods call the single-object method for each index.
+ * with both objects. The array methods map each non-null element in the same way and leave null
+ * elements null. For zero-length input they return a shared zero-length array.
  */
 namespace ZenreTix.Services86.Converters
 {
     public static class CredentialUserConverter
     {
+        // Zero-length arrays have no slots to write, so one instance per target type can be shared.
+        private static readonly ZenreTix.Services86.CredentialUser[] EmptyServices86Users =
+            new ZenreTix.Services86.CredentialUser[0];
+
+        private static readonly ZenreTix.CRM.Services.CredentialUser[] EmptyCrmUsers =
+            new ZenreTix.CRM.Services.CredentialUser[0];
+
         public static ZenreTix.Services86.CredentialUser ToServices86(this ZenreTix.CRM.Services.CredentialUser source)
         {
             if (source == null) { return null; }
+            return CreateServices86User(source);
+        }
+
+        // The source must not be null. Callers test it first.
+        private static ZenreTix.Services86.CredentialUser CreateServices86User(ZenreTix.CRM.Services.CredentialUser source)
+        {
             // All four fields are assigned directly, with no nested conversion. Columns therefore
             // holds whatever source.Columns refers to.
             ZenreTix.Services86.CredentialUser tmp = new ZenreTix.Services86.CredentialUser
@@ -33,6 +47,12 @@
         public static ZenreTix.CRM.Services.CredentialUser FromServices86(this ZenreTix.Services86.CredentialUser source)
         {
             if (source == null) { return null; }
+            return CreateCrmUser(source);
+        }
+
+        // The source must not be null. Callers test it first.
+        private static ZenreTix.CRM.Services.CredentialUser CreateCrmUser(ZenreTix.Services86.CredentialUser source)
+        {
             ZenreTix.CRM.Services.CredentialUser tmp = new ZenreTix.CRM.Services.CredentialUser
             {
                 Value = source.Value,
@@ -52,12 +72,17 @@
         {
             if (source == null) { return null; }
 
-            // The result is sized from source.Length, so a zero-length input returns a new
-            // zero-length array, not null. Only a null array returns null.
+            // A zero-length input returns the shared zero-length array, not null. Only a null
+            // array returns null.
+            if (source.Length == 0) { return EmptyServices86Users; }
+
             ZenreTix.Services86.CredentialUser[] result = new ZenreTix.Services86.CredentialUser[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].ToServices86();
+              // Slots of a new array are already null, so a null element needs no further work.
+              ZenreTix.CRM.Services.CredentialUser item = source[i];
+              if (item == null) { continue; }
+              result[i] = CreateServices86User(item);
             }
             return result;
         }
@@ -66,10 +91,14 @@
         {
             if (source == null) { return null; }
 
+            if (source.Length == 0) { return EmptyCrmUsers; }
+
             ZenreTix.CRM.Services.CredentialUser[] result = new ZenreTix.CRM.Services.CredentialUser[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].FromServices86();
+              ZenreTix.Services86.CredentialUser item = source[i];
+              if (item == null) { continue; }
+              result[i] = CreateCrmUser(item);
             }
             return result;
         }
